Artifact rows hold their attack, defence and HP bonuses in 1/100 %, and every screen that shows one has to know that scale and convert it itself. Let an artifact row give each of the three bonuses directly as a percentage, leaving the stored values unchanged.

ARTIFACT_BASE reads its three bonuses straight from the table columns into i32ArtifactATKBonus, i32ArtifactDEFBonus and i32ArtifactHPBonus, and does nothing more with them. The only place in the class that says what the numbers mean is its summary, which gives the unit as 1/100 %. So the scale lives in a comment while the arithmetic lives with the callers: the artifact tooltip multiplies the attack bonus by 0.01f, and the artifact view dialog does the same for defence and HP. Any new screen has to repeat that factor, and forgetting it shows a bonus a hundred times too large.

I want the row to answer in percent itself, with one method per stat and the factor held in a single named constant. Converting inside SetData would be shorter, but it would change what the existing fields contain, and the callers that already multiply by 0.01f would then scale twice. One method taking a stat selector would need a new enum for just three values, so three plain getters are easier to read. I return a float and not finished text, because the tooltip adds its own plus and percent signs while the dialog passes the number on as a parameter.

Take a row whose attack column is 1250. Today i32ArtifactATKBonus holds 1250 and the caller must work out 12.5. With the change the field still holds 1250, and GetATKBonusPercent returns 12.5. A defence column of 50 stays 50 in its field, and GetDEFBonusPercent returns 0.5, so fractions below one percent survive. A zero bonus gives 0, and a negative one would keep its sign. I multiply by 0.01f, not divide by 100, so that a screen moving to the getters gets the very number it computes now.

The column order and the fields stay as they are, so current callers keep compiling and keep their results; moving them over can happen separately. A test should load a row with three different bonuses, say 1250, 50 and 300, and check that the getters give 12.5, 0.5 and 3 within a small float tolerance. Distinct values matter there, because the likeliest slip is a getter reading the wrong stat. It should also check that the raw fields still hold the table's numbers.

@@ -36,6 +36,9 @@
 /// <summary>An artifact at a level: its hero, skill and stat bonuses (in 1/100 %).</summary>
 public class ARTIFACT_BASE : NrTableData
 {
+	/// <summary>Turns a stored bonus (1/100 %) into percent.</summary>
+	public const float BONUS_TO_PERCENT = 0.01f;
+
 	public int i32ArtifactUnique;
 
 	public byte i8ArtifactLevel;
@@ -66,6 +69,24 @@
 		row.GetColumn(i++, out this.i32ArtifactATKBonus);
 		row.GetColumn(i++, out this.i32ArtifactDEFBonus);
 		row.GetColumn(i++, out this.i32ArtifactHPBonus);
+	}
+
+	/// <summary>The attack bonus in percent: 1250 gives 12.5.</summary>
+	public float GetATKBonusPercent()
+	{
+		return this.i32ArtifactATKBonus * BONUS_TO_PERCENT;
+	}
+
+	/// <summary>The defence bonus in percent.</summary>
+	public float GetDEFBonusPercent()
+	{
+		return this.i32ArtifactDEFBonus * BONUS_TO_PERCENT;
+	}
+
+	/// <summary>The HP bonus in percent.</summary>
+	public float GetHPBonusPercent()
+	{
+		return this.i32ArtifactHPBonus * BONUS_TO_PERCENT;
 	}
 }
 
